Opening or closing a maze cell overwrites the box collider's center with the block's position, so any center set up in the editor (for example at the middle of the block) is lost. The collider then no longer lines up with the block. It should keep its authored offset and move with the block.

Awake records the block's resting local position in _cellInitialPosition. Every open or close then calls Routine_MoveCell, which sets `_collider.center = pos`. Here pos is the block's target local position: either _cellInitialPosition or that plus `Vector3.up * cellBlockCloseOffset`. So the collider center is not moved by the block's displacement. It is replaced by the block's pivot position. Start always calls either CloseCell or OpenCell, so the authored center is thrown away as soon as the cell starts. The only exception is when the center happens to equal the block's target local position from that first call.

Take a block resting at (0,0,0) with the collider authored at (0,0.5,0) so it wraps the block's body, and the default offset of 1. Today OpenCell gives a center of (0,0,0) and CloseCell gives (0,1,0). Both are half a unit below where the block's body actually is. With the fix, the center is the authored center plus the block's displacement from rest. OpenCell gives (0,0.5,0) and CloseCell gives (0,1.5,0). When the center was authored at the block's resting position, the new formula gives exactly what the code gives today. Cells that already work keep working.

I could instead drop the immediate assignment and move the collider together with the block each frame. However, the comment states that the collider deliberately jumps to the target at once, probably so that walls block movement or selection without waiting for the animation. I keep that timing and only correct the value. So I capture `_collider.center` in Awake, right after fetching the collider, and before any open or close runs. The block's position is in its parent's space and the collider center is in this object's space. These agree when the block is a direct child, which is probably the usual setup, as the first-child fallback suggests. The existing code already relies on that assumption, so I leave it alone.

Nothing public changes: Position, IsClosed, CloseCell and OpenCell keep their signatures and behaviour for the block itself. A test should author a collider center that differs from the block's resting position. It should then check that OpenCell restores exactly that center and that CloseCell shifts it up by cellBlockCloseOffset.

@@ -27,6 +27,7 @@
 
         private BoxCollider _collider;
         private Vector3 _cellInitialPosition;
+        private Vector3 _colliderInitialCenter;
 
         private Coroutine _routine;
 
@@ -34,6 +35,10 @@
         {
             // A BoxCollider is required on this object; Routine_MoveCell writes to it.
             _collider = GetComponent<BoxCollider>();
+
+            // The authored center may sit apart from the block's pivot (e.g. at the block's middle);
+            // moves shift it by the block's displacement instead of replacing it.
+            _colliderInitialCenter = _collider.center;
 
             // Falls back to the first child; a cell with no children and no block set throws here.
             if (cellBlock == null)
@@ -81,8 +86,8 @@
         private IEnumerator Routine_MoveCell(Vector3 pos)
         {
             // The collider jumps to the target immediately while the block eases there over about
-            // half a second.
-            _collider.center = pos;
+            // half a second. Its center keeps the authored offset from the block's resting position.
+            _collider.center = _colliderInitialCenter + (pos - _cellInitialPosition);
 
             float time = 0f;
 
